When an app test fails through the reflection helper or the browser log, the failure says little: a mistyped handler name gives a bare NullReferenceException, a throwing handler is hidden inside TargetInvocationException, and polling the browser log can end early because the file does not exist yet.

The Invoke helper looks up a non-public instance method with GetMethod and calls Invoke on the result in one expression. If a handler such as grid_DoubleClick or _HandleDoubleClick is renamed, GetMethod returns null. The test then fails with a NullReferenceException that names neither the type nor the method. If the handler runs but throws, reflection wraps the real exception in a TargetInvocationException. The test output then leads with the reflection frame instead of the handler's own exception.

I want Invoke to throw a MissingMethodException built from the owner's full type name and the method name when the lookup fails. When the handler throws, the inner exception should surface unwrapped. I rethrow it through ExceptionDispatchInfo so its original stack trace survives. Throwing e.InnerException directly would reset that trace, and wrapping it in another exception would bury it again. Everything else stays the same: when no arguments are given, the method still gets a null sender and EventArgs.Empty, and given arguments still pass through unchanged.

OpenedInBrowser reads the file named by BROWSER_LOG on every call, and the browser-opening tests call it from PumpUntil predicates. Before the stand-in has opened anything, the file may not exist yet. File.ReadAllText then throws FileNotFoundException on the first poll, and that probably ends the wait at once instead of letting it retry. I treat a missing file as "nothing opened yet" and return an empty string, so polling keeps going. When BROWSER_LOG is unset, File.ReadAllText(null) throws an ArgumentNullException about a "path" parameter, which says nothing about the missing variable. That case now throws an InvalidOperationException that names BROWSER_LOG.

No assertion becomes looser. A test that waits for "MSFT" still fails if that text is never logged, but the failure now comes from Assert.Contains with the log contents, not from a file error on the first poll. For example, calling Invoke(tray, "_HandleDoubleClik") today gives a NullReferenceException. After the change it gives a MissingMethodException naming the SystemTrayIcon type and "_HandleDoubleClik". Reading the log before anything was opened gives "" instead of an exception.

@@ -271,7 +271,23 @@
     {
         // Only non-public instance methods are found. With no arguments given, the method gets a
         // null sender and EventArgs.Empty; otherwise the given arguments are passed as they are.
-        owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments.Length == 0 ? new object[] { null, EventArgs.Empty } : arguments);
+        MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            // A renamed or mistyped handler is reported by type and name instead of a bare null
+            // reference.
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
+        try
+        {
+            method.Invoke(owner, arguments.Length == 0 ? new object[] { null, EventArgs.Empty } : arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The handler's own exception is rethrown unwrapped, with its stack trace kept, so the
+            // failure shows what went wrong inside the handler.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -281,6 +297,13 @@
     {
         // BROWSER_LOG names the file of open requests. The whole file is read again on each call,
         // so polling sees entries added later.
-        return File.ReadAllText(Environment.GetEnvironmentVariable("BROWSER_LOG"));
+        string path = Environment.GetEnvironmentVariable("BROWSER_LOG");
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException("BROWSER_LOG is not set, so the browser stand-in's open requests cannot be read.");
+        }
+        // Before the stand-in has opened anything the file may not exist yet; that counts as
+        // nothing opened, so polling goes on instead of failing early.
+        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 }
